Group items built from flat data carry no link back to the data. Leaves get their row as the tag, but every group item gets a null tag, so code handling a click, tooltip or selection on a group cannot tell which member and value the group stands for, or which rows lie under it. Each group's tag should describe the group: the group member, its zero-based level, the raw group value, and the rows of all leaves beneath it in source order. Callers that read a group's tag will now get a `FlatDataGroupInfo` where they used to get null.

GroupController turns the rows of a flat adapter's data source into a tree. For each row it walks the group members in order and calls GetGroupItem once per level, which finds or creates the group under the current parent. Then it creates the leaf with the row as its tag. A group is created through adapter.CreateGroupItem(level, groupValue, null). The raw value becomes the label and the tag is always null. The comment right above that call says so.

That asymmetry is the gap. A leaf can be traced back to its data object, but a group cannot be traced to anything. Its label is whatever the adapter made of the raw value, and that may already be formatted text. Nothing on the group tells a consumer which member produced it, at which depth it sits, or which rows it covers. For a group item, "the data behind this item" is naturally the set of rows of its leaves, including those in nested groups. The controller is the only place that knows this set while it builds the tree.

Take rows r1 (East, A, 10), r2 (East, B, 5) and r3 (West, A, 7), grouped by Region and then City. Today the result is East holding A and B, and West holding its own A. Every one of those five groups has a null tag, and only the three leaves point at r1, r2 and r3. With the new behaviour, East's tag has GroupMember "Region", Level 0, GroupValue "East" and Rows [r1, r2]. East's A has "City", level 1, value "A" and Rows [r1]. West has rows [r3], and West's A also has rows [r3]. A row whose Region is null still lands in a group keyed by DBNull, as the GetGroupItem summary describes. Its info keeps the raw null as GroupValue, just as the label does.

The simplest alternative is to pass a bare list of rows as the tag. That answers "which rows" but leaves the member and level to be guessed from the item's depth, and the value to be guessed from the label. A small public class carries all four facts and costs little. I put it next to GroupController in the same namespace, because only the controller builds it. Its constructor and its AddRow method are internal, so user code can read an info but cannot grow it. The rows are exposed through a read-only wrapper over the internal list.

Another option is to widen IFlatDataAdapter so the adapter can ask for a group's rows, or to give CreateGroupItem richer arguments. Both tree map and sunburst flat adapters implement that interface explicitly, and it is public, so changing its members would break every implementation. Keeping the signature and only changing what flows through the existing tag parameter keeps both adapters compiling unchanged. They probably just store the tag on the item they create, but I still have to check that neither one inspects or copies it at creation time.

That last point matters because of timing. The info is handed to CreateGroupItem when the first row of the group is met, and at that moment its row list is empty. Rows are appended afterwards, one per row that passes through the group. The UpdateData summary already explains that the tree is built in local lists and reaches adapter.Items only at the end. So by the time anything outside the controller can see a group through the adapter's collection, every info is complete. I state this in that summary so the ordering is not broken later.

To append rows, the loop needs to find a group's info from the group item that GetGroupItem returns. I keep a dictionary from group item to info next to groupItems and pass it into GetGroupItem, which registers each new pair. groupItems already uses group items as dictionary keys, with the parent as the key of a sibling map, so this adds no new assumption about how items compare. Returning the info through an out parameter would also work. It would complicate the call inside the level loop, though, and the dictionary lookup there reads plainly.

GetGroupItem also needs the member name for the info, so it gains a parameter for groups[level]. It is private, so nothing outside this class is affected. Inside the level loop, right after GetGroupItem returns, the row is added to that group's info. Because that happens at every level, each group on the row's path receives it. That is what makes East's rows include r2, even though r2's leaf sits under East's B. The row object is fetched once with controller.GetRow at the top of the iteration. The same object then goes to every info and to the leaf, instead of being looked up again in the CreateItem call.

Without group members, the level loop never runs. Every leaf goes to the top as today and no info is created. I extend that comment so it still tells the whole story. A group that appears under two parents, such as A under East and A under West, gets two separate infos because the groups themselves are separate. Their row sets are disjoint. A rebuild creates fresh infos, so a tag a consumer kept from an earlier update stays a consistent snapshot rather than changing under it.

The file header comment and the class summary both describe what the controller hands to the adapter, so each gains a sentence about group tags. The old comment "the tag is null" becomes false and is rewritten to say what the tag now is. Nothing else in the output changes. Labels, values, the order of groups and leaves, the DBNull keying and the single clear followed by one add per top item all stay exactly as they are.

A test should bind the three rows above with Region and City as group members. It should assert each group's GroupMember, Level, GroupValue and Rows, by reference and in order. It should also check that leaves still carry their rows as tags, and that a null Region gives an info whose GroupValue is null. A second case with no group members should confirm that no item's tag is an info. A third should call UpdateData twice and check that the first update's infos are not appended to.

@@ -2,8 +2,9 @@
  * Declares the interfaces that link flat adapters to their data, and GroupController, which
  * rebuilds a flat adapter's items from its rows. The adapter hands over its items list, member
  * names and item factories; the controller reads rows through a ListSourceDataController and asks
- * the adapter to create each leaf and group. It builds the whole tree in local lists and puts the
- * top items into the adapter only at the end.
+ * the adapter to create each leaf and group. Each group is tagged with a FlatDataGroupInfo that
+ * names its member, level and value and lists the rows under it. It builds the whole tree in local
+ * lists and puts the top items into the adapter only at the end.
  */
 using System;
 using System.Collections;
@@ -36,9 +37,35 @@
 		void UpdateData();
 	}
 	/// <summary>
+	/// Describes a group item built by GroupController and serves as its tag: the group member and zero-based level
+	/// the group stands for, the raw group value (a null value stays null) and the rows of all the leaves under the
+	/// group, nested groups included, in the order of the data source.
+	/// </summary>
+	public class FlatDataGroupInfo {
+		readonly string groupMember;
+		readonly int level;
+		readonly object groupValue;
+		readonly List<object> rows = new List<object>();
+		readonly IList<object> readOnlyRows;
+		internal FlatDataGroupInfo(string groupMember, int level, object groupValue) {
+			this.groupMember = groupMember;
+			this.level = level;
+			this.groupValue = groupValue;
+			this.readOnlyRows = rows.AsReadOnly();
+		}
+		public string GroupMember { get { return groupMember; } }
+		public int Level { get { return level; } }
+		public object GroupValue { get { return groupValue; } }
+		public IList<object> Rows { get { return readOnlyRows; } }
+		internal void AddRow(object row) {
+			rows.Add(row);
+		}
+	}
+	/// <summary>
 	/// Builds a flat adapter's items from the rows of its data source: a leaf per row (value and label from the
 	/// value and label members, the row as tag), nested in one group level per group member, with a group item
-	/// per distinct value of that member under its parent, in the order the values first appear.
+	/// per distinct value of that member under its parent, in the order the values first appear. Each group item
+	/// gets a FlatDataGroupInfo as its tag.
 	/// </summary>
 	public class GroupController : ISupportUpdateDataController {
 		readonly IFlatDataAdapter adapter;
@@ -49,7 +76,9 @@
 		/// <summary>
 		/// The items are cleared first, so a missing data source or member leaves the adapter
 		/// empty. Children are added to groups before those groups reach the adapter, so the
-		/// adapter's collection sees one clear and then one add per top item.
+		/// adapter's collection sees one clear and then one add per top item. Rows are added to
+		/// each group's info the same way, so every tag is complete by the time its group
+		/// reaches the adapter.
 		/// </summary>
 		public void UpdateData() {
 			adapter.Items.Clear();
@@ -59,19 +88,25 @@
 			List<string> groups = new List<string>(adapter.Groups);
 			List<IHierarchicalItem> topItems = new List<IHierarchicalItem>();
 			Dictionary<object, Dictionary<object, IHierarchicalItem>> groupItems = new Dictionary<object, Dictionary<object, IHierarchicalItem>>();
+			Dictionary<IHierarchicalItem, FlatDataGroupInfo> groupInfos = new Dictionary<IHierarchicalItem, FlatDataGroupInfo>();
 			using(ListSourceDataController controller = new ListSourceDataController()) {
 				controller.ListSource = rows;
 				for(int row = 0; row < controller.ListSourceRowCount; row++) {
+					object rowObject = controller.GetRow(row);
 					IHierarchicalItem parent = null;
-					// With no group members the parent stays null and every leaf goes to the top
-					// level.
-					for(int level = 0; level < groups.Count; level++)
-						parent = GetGroupItem(parent, level, controller.GetRowValue(row, groups[level]), topItems, groupItems);
+					// With no group members the parent stays null, every leaf goes to the top
+					// level and no group info collects rows.
+					for(int level = 0; level < groups.Count; level++) {
+						parent = GetGroupItem(parent, level, groups[level], controller.GetRowValue(row, groups[level]), topItems, groupItems, groupInfos);
+						// Every group on the row's path lists the row, so a group's info covers the
+						// leaves of its nested groups as well.
+						groupInfos[parent].AddRow(rowObject);
+					}
 					object value = controller.GetRowValue(row, adapter.ValueDataMember);
 					// Null and DBNull count as 0; other values convert with the invariant culture,
 					// so the string "12.5" gives 12.5 whatever the thread's culture.
 					double doubleValue = value == null || value is DBNull ? 0 : Convert.ToDouble(value, CultureInfo.InvariantCulture);
-					IHierarchicalItem leaf = adapter.CreateItem(doubleValue, controller.GetRowValue(row, adapter.LabelDataMember), controller.GetRow(row));
+					IHierarchicalItem leaf = adapter.CreateItem(doubleValue, controller.GetRowValue(row, adapter.LabelDataMember), rowObject);
 					if(parent == null)
 						topItems.Add(leaf);
 					else
@@ -85,9 +120,11 @@
 		/// Groups are looked up first by parent, with the controller itself as key for the top
 		/// level, then by group value. Rows (East, A), (East, B), (West, A) under members Region
 		/// and City give East with A and B, and West with its own A. Null values use DBNull as the
-		/// key because dictionaries reject null keys.
+		/// key because dictionaries reject null keys. A new group gets a FlatDataGroupInfo for
+		/// the member at its level; the info is its tag and is recorded in groupInfos so that
+		/// the caller can add rows to it.
 		/// </summary>
-		IHierarchicalItem GetGroupItem(IHierarchicalItem parent, int level, object groupValue, List<IHierarchicalItem> topItems, Dictionary<object, Dictionary<object, IHierarchicalItem>> groupItems) {
+		IHierarchicalItem GetGroupItem(IHierarchicalItem parent, int level, string groupMember, object groupValue, List<IHierarchicalItem> topItems, Dictionary<object, Dictionary<object, IHierarchicalItem>> groupItems, Dictionary<IHierarchicalItem, FlatDataGroupInfo> groupInfos) {
 			object key = groupValue ?? DBNull.Value;
 			Dictionary<object, IHierarchicalItem> siblings;
 			object parentKey = (object)parent ?? this;
@@ -95,10 +132,12 @@
 				groupItems.Add(parentKey, siblings = new Dictionary<object, IHierarchicalItem>());
 			IHierarchicalItem group;
 			if(!siblings.TryGetValue(key, out group)) {
-				// The raw value, which may be null, goes to the adapter as the label, and the tag
-				// is null.
-				group = adapter.CreateGroupItem(level, groupValue, null);
+				// The raw value, which may be null, goes to the adapter both as the label and in the
+				// group info that becomes the tag; the info's rows are filled in by the caller.
+				FlatDataGroupInfo info = new FlatDataGroupInfo(groupMember, level, groupValue);
+				group = adapter.CreateGroupItem(level, groupValue, info);
 				siblings.Add(key, group);
+				groupInfos.Add(group, info);
 				if(parent == null)
 					topItems.Add(group);
 				else
